On test channels and in the editor, every error, exception and suspicious log is appended to log.txt, and nothing ever limits that file. After the single backup made on first use, it grows for as long as the app keeps being used, on a device's shared storage too. A long or noisy session can leave a huge file that is slow to copy and hard to read. The log file should be capped in size and start fresh when full, keeping a small number of the most recent earlier files so nothing recent is lost.

Today WriteToFile builds the directory (the IMAGE directory in the editor, a fixed sdcard folder on Android), adds the appId subfolder and appends the message to log.txt through a FileStream opened in Append mode. The only time log.txt is ever moved aside is guarded by the stored flag "log_version_iiiii": while it reads 0, an existing log.txt goes to the first free log_back_N.txt name and the flag is saved as 1. From then on the file only grows. On a test device that logs a null reference every frame, that is unbounded growth on shared storage.

What I want is size-based rotation. Before a message is appended, if log.txt already holds at least a fixed number of bytes, it is moved to a backup and the message starts a fresh log.txt. The number of backups is capped too, otherwise rotation just moves the unbounded growth into log_back_N.txt files. I pick 2 MB per file and five backups, as two constants beside NeedSendToServer, so the total stays near 12 MB at most.

The existing backup naming does not suit a capped set. "First free N" only works while nothing is ever deleted. Once the oldest backups are pruned, the lowest numbers become free again, and the next backup would take log_back_0.txt even though it is the newest file, so the number would no longer say anything about age and pruning by number would delete the wrong file. So the next backup takes one above the highest number already in use. A larger N then always means a newer backup, and pruning means deleting from the small end.

Both moves, the one-time move on the first run and the new size-triggered one, go through a single MoveToBackup helper so they name and prune backups the same way. The one-time move keeps its stored flag and its key exactly as they are; I do not want devices that already saved 1 to suddenly move their log again. The only difference for that case is the chosen number: where backups 0 and 2 already exist, the old loop picks 1 and the new helper picks 3. Both are valid names in the same log_back_N.txt pattern that anyone pulling files off a device already knows.

To find the numbers in use, a GetBackupNumbers helper lists the directory with the pattern "log_back_*.txt", strips the prefix from each file name without extension and keeps only what int.TryParse accepts, then sorts ascending. The TryParse filter matters: a stray file such as log_back_old.txt must not break the count or end up deleted, and the Windows wildcard quirk where a three-letter extension pattern can also match longer extensions is harmless for the same reason. This needs List, so System.Collections.Generic joins the imports.

Pruning happens right after a successful move. The new number is added to the sorted list, and the first Count minus MaxLogBackups entries, the oldest ones, are deleted. Each delete sits in its own empty catch, matching the file's existing style around the write; a backup that cannot be deleted just stays and will be tried again at the next rotation.

The move itself is also guarded, because this code runs inside the logMessageReceived callback. An exception thrown there would be logged by Unity and come straight back into ParseLog. MoveToBackup therefore returns false when File.Move fails, and log.txt simply stays where it is and keeps being appended to. For the one-time move I keep the old meaning of the flag: it is saved only when there was no log.txt or the move succeeded, just as before, when a throwing File.Move never reached the Save call.

The size test is new FileInfo(fullname).Length compared against MaxLogFileBytes with >=, done only when log.txt exists. It comes after the one-time move, so on a first run with an old oversized file the one-time move has already emptied the slot and the size check finds nothing to do. A file can end slightly above 2 MB, by one message, because the check runs before the append rather than after. I accept that; it avoids a second stat after every write.

I considered trimming log.txt in place, dropping its first half once it grows too large. That means reading and rewriting megabytes on the main thread in the middle of a frame. A rename is cheap and keeps the older text intact for whoever pulls the files. Truncating to zero was another option, but it throws away exactly the history a tester would want after a crash.

An example. A test device has log.txt at 2,097,152 bytes and backups log_back_0.txt to log_back_4.txt, and an Exception arrives. With the present lines the message is appended and log.txt keeps growing, and it will keep growing for the rest of the session. With the new lines the size check fires. The numbers found are 0 to 4, so log.txt becomes log_back_5.txt, the list holds six entries, and one of them, log_back_0.txt, is deleted. The exception then lands in a fresh log.txt created by the existing File.Create line.

A second example: a log.txt of 500 bytes. Nothing changes. The size check is false, the message is appended as today, and no backup is touched. ParseLog, the filters on LogType and on stack-trace words, the message format with its separators and timestamp, and the server path through recordErrorLog are all untouched. NeedSendToServer and Instance keep their names, so the code that adds the component and sets NeedSendToServer from the server parameter still compiles and behaves as before. The header comment gains a sentence on the cap, and the comment above the one-time move stops promising "first free" naming.

A test should pin down three things. First, a log.txt at or above the limit is moved to max+1 and the message lands in a new log.txt, while one below the limit is appended to. Second, with more than five backups present, only the five highest numbers survive a rotation, and files such as log_back_old.txt stay untouched. Third, the one-time move still fires only while the flag is 0, and the flag is not saved when the move fails.

@@ -3,12 +3,14 @@
  * ULogPageManager.isNewSDK both hold, a message whose text or stack trace contains a listed
  * exception name goes to UAldenia.Instance.recordErrorLog. In the editor or on a test channel, it
  * also appends errors, exceptions, and other logs whose stack trace mentions Null, Miss or
- * Exception to a log.txt file. Awake stores the component in the static Instance.
+ * Exception to a log.txt file. Once that file reaches 2 MB it is moved to a numbered backup,
+ * and only the five newest backups are kept. Awake stores the component in the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 class UUILogCollect : MonoBehaviour {
 	internal static UUILogCollect Instance;
@@ -17,6 +19,10 @@
 	};
 
 	internal bool NeedSendToServer = true;
+
+	// log.txt is moved to a backup once it reaches this size, and only this many backups are kept.
+	const long MaxLogFileBytes = 2 * 1024 * 1024;
+	const int MaxLogBackups = 5;
 
 	void Awake() {
 		Instance = this;
@@ -85,17 +91,17 @@
 			Directory.CreateDirectory(directory);   
 		}  
 		string fullname = directory + "log.txt";
-		// While the stored flag is 0, an existing log.txt is first moved to the first free
-		// log_back_N.txt name. The flag is then saved as 1, so this move happens only once.
+		// While the stored flag is 0, an existing log.txt is first moved to a backup. The flag is
+		// then saved as 1 once there is no log.txt left, so this move happens only once.
 		if (UPlayerUtils.GetInt ("log_version_iiiii", 0) == 0) {
-			if (File.Exists (fullname)) { 
-				int loopCount = 0;
-				while(File.Exists(directory + "log_back_"+loopCount+".txt")){
-					loopCount++;
-				}
-				File.Move (fullname, directory + "log_back_"+loopCount+".txt");
+			if (!File.Exists (fullname) || MoveToBackup (directory, fullname)) {
+				UPlayerUtils.Save ("log_version_iiiii", 1);
 			}
-			UPlayerUtils.Save ("log_version_iiiii", 1);
+		}
+		// A log.txt that has reached MaxLogFileBytes is moved to a backup as well, so the
+		// message below starts a fresh file.
+		if (File.Exists (fullname) && new FileInfo (fullname).Length >= MaxLogFileBytes) {
+			MoveToBackup (directory, fullname);
 		}
 
 		if (!File.Exists (fullname)) {
@@ -122,4 +128,49 @@
 			if (fs != null) fs.Close();  
 		}  
 	}
+
+	// Moves log.txt to log_back_N.txt, N being one above the highest number already in use,
+	// so a larger N is always a newer backup. Afterwards only the MaxLogBackups newest
+	// backups are kept. Returns false when the move fails; log.txt then stays in place.
+	bool MoveToBackup(string directory, string fullname)
+	{
+		List<int> numbers = GetBackupNumbers (directory);
+		int next = numbers.Count > 0 ? numbers [numbers.Count - 1] + 1 : 0;
+		try
+		{
+			File.Move (fullname, directory + "log_back_" + next + ".txt");
+		}
+		catch
+		{
+			return false;
+		}
+		numbers.Add (next);
+		// The oldest backups sit at the front of the sorted list.
+		for (int i = 0, max = numbers.Count - MaxLogBackups; i < max; i++) {
+			try
+			{
+				File.Delete (directory + "log_back_" + numbers [i] + ".txt");
+			}
+			catch
+			{
+			}
+		}
+		return true;
+	}
+
+	// Returns the N of every log_back_N.txt in the directory, smallest first.
+	List<int> GetBackupNumbers(string directory)
+	{
+		List<int> numbers = new List<int> ();
+		string[] files = Directory.GetFiles (directory, "log_back_*.txt");
+		for (int i = 0, max = files.Length; i < max; i++) {
+			string name = Path.GetFileNameWithoutExtension (files [i]);
+			int number;
+			if (int.TryParse (name.Substring ("log_back_".Length), out number) && number >= 0) {
+				numbers.Add (number);
+			}
+		}
+		numbers.Sort ();
+		return numbers;
+	}
 }
